Opening the trackable format details view should give the right result however often the same view is used. At present, choosing "new" after a stored format has been opened leaves that format as the view's current one, so a user who wants a new record may end up changing the old one. In the other direction, opening a stored format after "new" leaves delete hidden. A new format should always start blank without delete, and a stored one should always offer delete. With no stored format selected, nothing should happen, as today.

The presenter has two ways into the details view, and each of them sets only part of the view's state. ViewNewTrackableFormatDetail sets Owner, sets ShowDelete to false and calls LoadForm(true, 1), but it never touches CurrentTrackableFormat. SelectTrackableFormatDetail sets CurrentTrackableFormat and Owner and calls LoadForm(true, 1), but it never touches ShowDelete. Each method therefore relies on the view arriving with a suitable value in the property that the method skips. That holds for a freshly created view, provided its defaults are no current format and delete visible.

Both methods receive the view as a parameter, so nothing here guarantees that it is fresh. A screen that keeps one details view and passes it in each time is a perfectly normal caller. For that caller, the value left by one opening becomes the starting state of the next. The summary on the "new" method even states the dependency: it says that CurrentTrackableFormat is not assigned, and that the details presenter treats the record as new when none is set. Nothing makes sure that none is set.

Take one view and a stored format with ObjectID 7. SelectTrackableFormatDetail makes that format the current one. If the user then asks for a new format, the present code sets Owner, sets ShowDelete to false and loads the form, while CurrentTrackableFormat still refers to format 7. The details presenter probably decides between insert and update from that property, so the user would be editing format 7 while believing it to be a new record. Under the new code, CurrentTrackableFormat is null before LoadForm runs, and the same sequence gives a blank form.

Now take the opposite order on one view. ViewNewTrackableFormatDetail sets ShowDelete to false, and then the user selects format 7. The present code assigns the format and the owner and loads the form, but ShowDelete is still false, so format 7 is shown without a way to delete it. Under the new code, ShowDelete is true by the time LoadForm is called. This is the milder of the two faults, because no data is at risk, but it is confusing: whether delete appears depends on what was opened earlier.

The cure is for every opening to set all three properties before loading. I put the part that both paths share, namely Owner, ShowDelete and LoadForm(true, 1), into one private method, OpenTrackableFormatDetail, which takes the delete option as a required argument. Neither path can then leave that option undecided, and the two cannot drift apart again as easily. Adding the one missing assignment to each method would also work, but it would keep two copies of the same sequence, and having two copies that differ is how the gap arose.

CurrentTrackableFormat stays with the two public methods and is not passed to the shared one. The two cases differ precisely there: one assigns null and the other assigns the selected object. Null is a valid value for the property as far as this code shows, because it already takes SelectedTrackable, which is itself compared with null. What still has to be checked is that the concrete views accept null in their setter without reading from it.

The selection test keeps its meaning: there must be a selected object and its ObjectID must be above zero. I read SelectedTrackable once into a local variable, where the present code reads it three times. The object that passes the test is then certainly the object handed to the details view, even if a view works out the selection on each read. With no selection, or with ObjectID 0, the method still does nothing, so the details view keeps whatever state it had. That is harmless, because the next real opening sets everything.

Two effects are visible to callers. Code that hides delete on the view before calling SelectTrackableFormatDetail will now find it shown again, and code that assigns a current format before asking for a new one will find it cleared. Both follow from the rule that the presenter decides this state on every opening. Since ShowDelete is set before LoadForm, a details presenter that hides delete during loading for reasons of its own can still do so.

The public signatures, the LoadForm(true, 1) arguments and the handling of exceptions in the two public methods stay as they are. The shared method has no try block of its own, because both of its callers already wrap the call and rethrow. The class comment and the two method summaries need new wording, since the claim that CurrentTrackableFormat is left unassigned becomes false, and the promise that a view can be reused should be written down.

Tests should use one fake details view across several calls, because a fresh fake for each call would hide the fault. Selecting a format with ObjectID 7 and then asking for a new one should leave the current format null and ShowDelete false at the moment LoadForm is called. Asking for a new one and then selecting format 7 should leave that same object current and ShowDelete true. A third case should pin down that an ObjectID of 0, or no selection, neither calls LoadForm nor changes any property.

@@ -3,6 +3,9 @@
  * blank for a new format or preloaded with the selected one. In both cases the details view's
  * Owner is set to this search view, which lets TrackableFormatDetailsPresenter refresh the list
  * after it saves or deletes.
+ *
+ * The same details view may be passed in any number of times. Each opening sets its current
+ * format, its Owner and its delete option again, so nothing carries over from the last one.
  */
 using System;
 using Calritro.View.StockView;
@@ -47,17 +50,17 @@
         }
 
         /// <summary>
-        /// Opens the details view with delete hidden and without assigning CurrentTrackableFormat,
-        /// leaving the details presenter to treat it as a new record when none is set.
+        /// Opens the details view blank and with delete hidden. CurrentTrackableFormat is cleared,
+        /// so a format left over from an earlier opening is not edited by mistake; the details
+        /// presenter treats the record as new when none is set.
         /// </summary>
         public void ViewNewTrackableFormatDetail(ITrackableFormatDetailsView dtlVw)
         {
             try
             {
-                ITrackableFormatDetailsView viewNewTrackableFormat = dtlVw;
-                viewNewTrackableFormat.Owner = trackableFormatSearchView;
-                viewNewTrackableFormat.ShowDelete = false;
-                viewNewTrackableFormat.LoadForm(true, 1);
+                // A view that was used before still holds the format it showed last.
+                dtlVw.CurrentTrackableFormat = null;
+                OpenTrackableFormatDetail(dtlVw, false);
             }
             catch (Exception ex)
             {
@@ -67,20 +70,19 @@
 
         /// <summary>
         /// Does nothing unless a stored format (ObjectID above zero) is selected. The selected
-        /// object itself is handed to the details view as its current format.
+        /// object itself is handed to the details view as its current format. Delete is always
+        /// offered, even if the same view was last opened for a new format.
         /// </summary>
         public void SelectTrackableFormatDetail(ITrackableFormatDetailsView dtlVw)
         {
             try
             {
-                if (trackableFormatSearchView.SelectedTrackable != null &&
-                    trackableFormatSearchView.SelectedTrackable.ObjectID > 0)
+                var selectedTrackableFormat = trackableFormatSearchView.SelectedTrackable;
+
+                if (selectedTrackableFormat != null && selectedTrackableFormat.ObjectID > 0)
                 {
-                    ITrackableFormatDetailsView trackableFormatDetailsView = dtlVw;
-                    trackableFormatDetailsView.CurrentTrackableFormat = trackableFormatSearchView.SelectedTrackable;
-
-                    trackableFormatDetailsView.Owner = trackableFormatSearchView;
-                    trackableFormatDetailsView.LoadForm(true, 1);
+                    dtlVw.CurrentTrackableFormat = selectedTrackableFormat;
+                    OpenTrackableFormatDetail(dtlVw, true);
                 }
             }
             catch (Exception ex)
@@ -88,5 +90,20 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Last step of both ways into the details view: sets the owner and the delete option,
+        /// then loads the form. CurrentTrackableFormat must already be assigned or cleared,
+        /// because the form is loaded here.
+        /// </summary>
+        /// <param name="trackableFormatDetailsView">The details view to open, new or reused.</param>
+        /// <param name="showDelete">True for a stored format, false for a new one.</param>
+        private void OpenTrackableFormatDetail(ITrackableFormatDetailsView trackableFormatDetailsView,
+            bool showDelete)
+        {
+            trackableFormatDetailsView.Owner = trackableFormatSearchView;
+            trackableFormatDetailsView.ShowDelete = showDelete;
+            trackableFormatDetailsView.LoadForm(true, 1);
+        }
     }
 }
